When a carry is prepared for a document, the find request of every stored run is searched again, once per run. Running the same find several times in a matter therefore puts identical searches into every later carry, and the cost grows with the log although the duplicates can find nothing new. A carry should search each distinct request once, in the order the runs are first met, with the matter-wide request still last. Requests that differ in any stored detail stay separate. The preparation itself is one very long method; gathering marks and gathering searches should be readable apart.

Prepare turns a document, a rendered version and a target version into a PreparedCarry. On the way it does two different gathering jobs in one body. It walks the document's changes and builds a CarriedUnit for each one it does not skip, and it collects the find requests of stored runs so they can be searched again against the target text. The second job is spread over the whole method: two dictionaries at the top, a call at the end of the loop, a sweep over the log after it, a filter near the bottom and two local functions after the return.

The collecting is keyed by run. The tried dictionary makes sure a run is read only once, and dispatched stores the deserialized request under run.Id. That stops many changes from one run adding its request many times, but it says nothing about two runs that hold the same request. Each has its own id, so each gets its own entry, and each entry that passes the reach filter is later compiled and put on the requests list.

This matters because of the sweep. After the walk, every log entry with a run payload that has not been tried is dispatched too, so the number of searches follows the number of runs in the log, not the number of different questions they ask. Repeating a find is an ordinary thing to do, and the repetition stays in the log, so each later carry pays for it again.

Take a log with three runs and a carry of document d1. Runs r1 and r2 store the same request with a document reach of d1, and r3 stores one with a document reach of d2 only. Today dispatched ends up with three entries, the reach filter drops r3, and the list becomes r1's request, r2's identical request and the matter-wide one: three compiled queries, two of them the same. With the new behaviour r2 adds nothing and r3 is still dropped, so the list is r1's request followed by the matter-wide one.

Now let r2 differ from r1 only in MatchCase. The stored requests are no longer the same, so the list has three entries both before and after. That is the boundary I want: only a request equal in every stored detail counts as a repeat. Anything looser would need a judgement on which differences are harmless, and this method is no place for it.

Dropping a repeat is safe as far as this code goes because the list does not say where a request came from. Its entries are pairs of a request and its compiled query, with no run id. Both copies are compiled against the same patterns, customTerms and liveTerms, so the second entry tells the consumer nothing the first did not. What still has to be checked is that whatever reads the requests from PreparedCarry does not count entries as runs; I think that is unlikely, since the matter-wide request sits in the same list.

For the comparison I use the JSON text of the stored run payload instead of comparing FindRequestDto values. The request holds collections such as PatternIds and Terms, and comparing those by value would depend on how the type defines equality. The stored text needs no such assumption. If two payloads mean the same but are written differently, they are simply both searched, as they are today, so the mistake can only go in the harmless direction.

Checking the text before deserializing also means a repeated request is not read a second time. I keep the check on run ids in front of it, because several changes can lead to the same run and there is no reason to write out its payload for each of them. The two sets answer different questions: has this run been seen, and has this request been seen.

The alternative closest to the present code is a Distinct-like step where dispatched.Values is filtered. It would fix the duplicate searches in a few lines, but by then the stored payload is gone and only the deserialized requests are left, so it would need a second serialization. It would also add one more fragment to a job that is already scattered. I prefer to put the whole job into a small private nested class, CarrySearches, which knows the document, accepts runs and hands out the requests to search.

With that in place the document reach rule moves in beside the rest. A request whose reach is a ReachDocuments without this document is left out; any other reach kind is kept. The result is the same as filtering afterwards, because the reach is part of the stored text: two requests with different reaches are never taken for one another, and one that is left out cannot hide one that should be searched.

Once the searches have an owner, the walk can stand alone as UnitsToCarry. It still has to hand over the run behind each carried change, because that is what puts those requests ahead of the ones found only by the sweep. So it takes the CarrySearches as a parameter and calls Add after the unit is queued, at the same point where Dispatch is called now. Prepare then reads in order: walk the marks, sweep the log, build the matter-wide request, compile.

The order needs care. The present dictionary is only ever added to, so it is enumerated in the order the runs were met, and a plain list in CarrySearches keeps that order. A repeated request keeps its first position. The matter-wide request is appended at the end, and it is not compared with the runs' requests: PreparedCarry also receives it separately as descriptors, and it should always be the last entry of the list.

A few inputs need to keep working. A change without a group gives a null run, which adds nothing. A log entry without a run payload also adds nothing, so the sweep can offer every entry and the separate Undispatched filter goes away. A payload that deserializes to null still yields no request. The signature of Prepare does not change, nor does the way the first unit supplies the reason code for the matter-wide request. No stored record is touched, so existing matters behave the same from the next carry on.

Tests should pin down the list on the prepared carry. Two runs with the same stored request give one entry plus the matter-wide one; two runs differing in a single flag give two plus that one; a run reaching only another document gives none. One more case should have a walked change whose run comes later in the log than an unrelated run, to show that the walked run's request still comes first. A last one should check that the proposals for a matter with repeated finds match those for the same matter with each find run once.

@@ -170,16 +170,15 @@
     }
 
     /// <summary>
-    /// A document's marks between a rendered and a target version, together with the searches to run:
-    /// the requests of the runs they came from, and one for the matter's terms and default set.
-    /// </summary>
-    private PreparedCarry Prepare(string documentId, int rendered, int target)
-    {
-        var search = new List<CarriedUnit>();
-        // The requests of the runs the walked changes came from, each run once.
-        var dispatched = new Dictionary<string, FindRequestDto>(StringComparer.Ordinal);
+    /// The marks to carry from a rendered version to a target one, in the order their changes are
+    /// walked. The run behind each carried change is handed to <paramref name="searches"/> on the way,
+    /// so those requests come ahead of the ones no walked change leads to.
+    /// </summary>
+    private List<CarriedUnit> UnitsToCarry(string documentId, int rendered, int target,
+        CarrySearches searches)
+    {
+        var units = new List<CarriedUnit>();
         var usageByMark = MarkUsage();
-        var tried = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var change in ChangesOf(documentId, rendered))
         {
             var matchOp = change.GroupId is null ? null : _opsById!.GetValueOrDefault(change.GroupId);
@@ -215,18 +214,29 @@
                 Text = MatterJson.Str(restate, "text") ?? "",
                 Group = GroupOf(restate),
             };
-            search.Add(new CarriedUnit(
+            units.Add(new CarriedUnit(
                 hit, stateOf, recordedAnchors.Where(anchor => State(anchor) == stateOf)
                     .Select(anchor => anchor.Start).ToList(),
                 matchOp?.Payload["run"] is not null || matchOp?.Payload["rederived"] is not null,
                 criterionText, nameOf));
-            // Dispatch runs after the hit is queued; a change with no group passes null and
-            // records nothing.
-            Dispatch(matchOp);
-        }
-        // Runs that no walked change reached still add their request, so every stored run is
-        // searched.
-        foreach (var op in _log.Where(Undispatched)) Dispatch(op);
+            // The run is handed over after the hit is queued; a change with no group passes null
+            // and adds no search.
+            searches.Add(matchOp);
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// A document's marks between a rendered and a target version, together with the searches to run:
+    /// each distinct request of the stored runs once, and one for the matter's terms and default set.
+    /// </summary>
+    private PreparedCarry Prepare(string documentId, int rendered, int target)
+    {
+        var searches = new CarrySearches(documentId);
+        var units = UnitsToCarry(documentId, rendered, target, searches);
+        // Runs that no walked change reached still add their request, so no stored run is left
+        // out of the search.
+        foreach (var op in _log) searches.Add(op);
         var terms = MatterJson.Objects(Snapshot, "terms")
             .Where(t => MatterJson.Bool(t, "hit") == true).ToList();
         var customTerms = terms.Where(t => MatterJson.Bool(t, "built-in") != true)
@@ -249,7 +259,7 @@
                 .Where(criterion => !ScannerTerms(criterion).Any()).ToList(),
             Reach = new ReachDocuments { DocumentIds = new[] { documentId } },
             RedactionSetId = matterDefault,
-            ReasonCode = search.FirstOrDefault()?.ReasonCode ?? BuiltIns.ReasonCodes[0].Id,
+            ReasonCode = units.FirstOrDefault()?.ReasonCode ?? BuiltIns.ReasonCodes[0].Id,
         };
         var verdicts = terms
             .Where(t => MatterJson.Str(t, "id") is not null)
@@ -258,18 +268,15 @@
         var baseRef = new DocumentVersionRef(documentId, rendered);
         var targetRef = new DocumentVersionRef(documentId, target);
         var requests = new List<(FindRequestDto Request, CompiledQuery? Prepared)>();
-        // A run's request whose document reach names other documents is dropped; requests of any
-        // other reach kind are kept.
-        requests.AddRange(dispatched.Values
-            .Select(request => request.Reach is ReachDocuments reach && !reach.DocumentIds.Contains(documentId)
-                ? null : request)
-            .OfType<FindRequestDto>()
-            .Select(request => (request, QueryCompiler.Compile(request, patterns, customTerms, liveTerms))));
-        // The matter-wide request always comes last.
-        requests.Add((descriptors, QueryCompiler.Compile(descriptors, patterns, customTerms, liveTerms)));
+        // The runs' own requests come first; the matter-wide request always comes last and is not
+        // compared with them.
+        foreach (var request in searches.Requests.Append(descriptors))
+        {
+            requests.Add((request, QueryCompiler.Compile(request, patterns, customTerms, liveTerms)));
+        }
         var prepared = new PreparedCarry(
             baseRef, targetRef, requests, descriptors, verdicts,
-            search, CurrentHashOf(documentId, rendered), CurrentHashOf(documentId, target));
+            units, CurrentHashOf(documentId, rendered), CurrentHashOf(documentId, target));
         // Name suggestions are scanned only with a default set, a scanner, and suggestions switched on.
         if (haveSet && Options.Pii is { } scannerOf && ScansSuggestions(documentId))
         {
@@ -292,18 +299,43 @@
             prepared.NameScan = null;
         }
         return prepared;
-
-        // Record a run's request once, keyed by the run.
-        void Dispatch(Op? run)
-        {
-            // The run is recorded as tried before its payload is read, so a run without a usable
-            // request is not read again.
-            if (run is null || !tried.TryAdd(run.Id, true)) return;
-            if (run.Payload["run"]?.Deserialize<FindRequestDto>(SnapshotJson.Options) is { } request)
-                dispatched[run.Id] = request;
-        }
-
-        bool Undispatched(Op op) => op.Payload["run"] is not null && !tried.ContainsKey(op.Id);
+    }
+
+    /// <summary>
+    /// The stored find requests a carry into one document searches again. A request that several runs
+    /// share is kept once, at the place where it was first met.
+    /// </summary>
+    private sealed class CarrySearches(string documentId)
+    {
+        // The ids of the runs already read.
+        private readonly HashSet<string> _runs = new(StringComparer.Ordinal);
+
+        // The stored text of every request already read, kept or not.
+        private readonly HashSet<string> _texts = new(StringComparer.Ordinal);
+
+        private readonly List<FindRequestDto> _requests = new();
+
+        /// <summary>The distinct requests that reach the document, in the order they were met.</summary>
+        public IReadOnlyList<FindRequestDto> Requests => _requests;
+
+        /// <summary>
+        /// Add a run's request. Nothing is added for a missing run, an op that stores no request, or a
+        /// request that was already met.
+        /// </summary>
+        public void Add(Op? run)
+        {
+            if (run?.Payload["run"] is not { } stored) return;
+            // Several changes can come from one run; its payload is written out only the first time.
+            if (!_runs.Add(run.Id)) return;
+            // Requests are compared by their stored text, so any difference in it, the reach
+            // included, keeps two requests apart.
+            if (!_texts.Add(stored.ToJsonString())) return;
+            if (stored.Deserialize<FindRequestDto>(SnapshotJson.Options) is not { } request) return;
+            // A request whose document reach names only other documents is dropped; requests of any
+            // other reach kind are kept.
+            if (request.Reach is ReachDocuments reach && !reach.DocumentIds.Contains(documentId)) return;
+            _requests.Add(request);
+        }
     }
 
     private List<DocumentVersionRef> LibraryTips() =>
